Scaled pictures do not look like the pictures they come from. Camera photos whose stored pixels are turned, with only an orientation mark to say so, come out sideways, and the safe width is compared with the wrong side. Transparent areas turn black in JPEG previews and thumbnails, and shrunken pictures look coarse and heavily compressed.

Scaled pictures should be upright, smooth and on white where a JPEG cannot be transparent, with less JPEG compression even if files grow somewhat. Resizing a picture in place should leave the file alone when nothing needs changing, since each rewrite costs quality.

All the scaling goes through PictureFit. It opens the source, works out one scale factor from the stored width and height, and builds the result with the Bitmap constructor that takes an image and a size. Then it saves that bitmap in the chosen format. Each of the visible faults comes from one of those steps, so this is where most of the work belongs.

The orientation fault comes first. Many cameras store the pixels as the sensor reads them and add an EXIF tag, number 0x0112, that says how to turn them for viewing. Image.FromFile does not apply that tag, and a Bitmap made from the image does not carry it along. So the scaled file holds turned pixels and has lost the one piece of information that would let a browser put them right. The untouched upload may look fine while everything scaled from it lies on its side.

ScalePicture has the same blind spot in its test. It reads lImage.Width, which is the stored width, and compares it with the safe width. For a photo lying on its side that is really its height on the page. A photo stored 800 x 600 that is seen as 600 x 800 gets shrunk for a safe width of 700 although it fits. One stored 600 x 800 and seen as 800 x 600 is let through although it is too wide.

A worked case shows the main effect. Take a portrait photo stored as 4000 x 3000 with orientation 6, and a safe width of 500. Today the factor is 4000 / 500 = 8, and the result is a sideways 500 x 375 file without a tag. With the upright size of 3000 x 4000 the factor is 3000 / 500 = 6. The stored layout is drawn at 666 x 500 and a quarter turn makes it 500 x 666, which is the picture the photographer took at the width the page allows.

For the turn I map the eight tag values to RotateFlipType in PictureTurn. Values 2 to 4 are mirrorings and a half turn, and 5 to 8 include a quarter turn. Value 1, an unknown value, a missing tag or a tag too short to hold a number all mean no turn. PropertyIdList is checked before GetPropertyItem is called, because asking for an absent property throws, and most pictures have no such tag.

I could turn the full image right after loading it, which would make the arithmetic simpler to read. But that means turning millions of pixels only to throw most of them away, and I also believe RotateFlip can change what RawFormat reports, which the format choice depends on. Turning the small result avoids both. As one factor serves both sides, only the factor has to come from the upright size. The stored width and height are still what gets divided by it.

The black areas come from saving a bitmap with an alpha channel as JPEG. JPEG has no transparency, so a fully transparent pixel falls back to its colour values, which are zero. A 900 x 400 PNG logo on a transparent background, fitted into 100 x 100, has a factor of 9 and gives 100 x 44 pixels, with black behind the logo. The new drawing step uses a 24-bit bitmap cleared to white whenever the result is to be JPEG, so the same logo is still 100 x 44 but sits on white. Other formats keep a 32-bit bitmap, so a shrunken PNG stays transparent.

White is a choice, of course. A site with a dark design might prefer another colour, but white is what most people expect behind a logo, and a new setting for this seems more than the need justifies.

Coarseness has two sources. The constructor gives no say in how pixels are sampled, so I draw through Graphics with high-quality bicubic interpolation instead. That filter reads slightly beyond the picture's edge, which would leave a pale or half-transparent rim, so the image attributes mirror the picture at its borders. The other source is the JPEG encoder's default setting, which as far as I know is around 75. I name the quality explicitly as 90. Files grow somewhat, which is acceptable for pictures already reduced in size.

Setting the quality means finding the JPEG encoder by its FormatID and passing an EncoderParameters object. Both System.Text and System.Drawing.Imaging define an Encoder type and both namespaces are imported here, so that one name has to be written out in full. If no JPEG encoder turned up, the plain Save call remains as the way out, and it still serves every other format exactly as now.

ResizePicture passes the same path as source and target. Today that decodes and encodes the file again even when it already fits, so a JPEG loses a little each time for nothing. PictureFit now returns early when the two paths are equal, the factor is 1, no turn is needed and the format is already right. The format condition matters: a PNG stored under a .jpg name is still converted, as now. The resource save code resizes an uploaded thumbnail this way, so this is an ordinary path and not a rare one.

The public signatures stay as they are, so the resource save and synchronisation code needs no change. Previews and thumbnails that already exist are not made again, because AutoPreviewThumbnailFull only fills in missing ones. Old sideways ones have to be deleted before they are replaced. A photo that fits the safe width is also left with its tag, and any code that reads its stored size to lay out the page probably still has to be checked for that case.

Animated GIFs are a separate matter. Only one frame is drawn, now as before, so an animation that is shrunk becomes a still. Keeping the frames would need a different way of writing the file, and I leave it out.

Tests should pin a small picture for each tag value, with a coloured corner that must end up in the right place, and the sizes 500 x 666 for the photo above. They should check the two safe-width cases on either side of the limit, a white corner in a JPEG made from a transparent PNG, and a transparent corner in a shrunken PNG. For resizing in place, the bytes of a fitting JPEG must be unchanged, while a fitting PNG named .jpg must come out as a JPEG.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -41,9 +42,60 @@
 		#region Picture scaling
 
 		/// <summary>
-		/// Writes pSource to pTarget shrunk to fit inside pWidth x pHeight with its aspect ratio
-		/// kept; a picture already inside the box is never enlarged. A target named .jpg/.jpeg is
-		/// written as JPEG, any other in the source's format.
+		/// The EXIF tag that tells how the stored pixels must be turned to be seen upright.
+		/// </summary>
+		private const int PictureOrientationTag = 0x0112;
+
+		/// <summary>
+		/// The quality (0 to 100) of the JPEG files written by the scaling.
+		/// </summary>
+		private const long PictureJpegQuality = 90L;
+
+		/// <summary>
+		/// The turn that brings the stored pixels of a picture upright, from its EXIF orientation;
+		/// no turn when the picture has none or an unknown one.
+		/// </summary>
+		private static RotateFlipType PictureTurn(Image pImage)
+		{
+			if (!(pImage is Bitmap) || Array.IndexOf(pImage.PropertyIdList, PictureOrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+			byte[] lValue = pImage.GetPropertyItem(PictureOrientationTag).Value;
+			if (lValue == null || lValue.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+			switch (BitConverter.ToUInt16(lValue, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// The size of a picture as seen upright: width and height change places when its pixels
+		/// are stored lying on their side.
+		/// </summary>
+		private static Size PictureUprightSize(Image pImage)
+		{
+			switch (PictureTurn(pImage))
+			{
+				case RotateFlipType.Rotate90FlipNone:
+				case RotateFlipType.Rotate90FlipX:
+				case RotateFlipType.Rotate270FlipNone:
+				case RotateFlipType.Rotate270FlipX:
+					return new Size(pImage.Height, pImage.Width);
+				default:
+					return new Size(pImage.Width, pImage.Height);
+			}
+		}
+
+		/// <summary>
+		/// Writes pSource to pTarget, upright, shrunk to fit inside pWidth x pHeight with its aspect
+		/// ratio kept; a picture already inside the box is never enlarged. A target named .jpg/.jpeg
+		/// is written as JPEG, any other in the source's format. A picture fitted onto itself is not
+		/// rewritten when its size, orientation and format are right already.
 		/// </summary>
 		private static void PictureFit(string pSource, string pTarget, int pWidth, int pHeight)
 		{
@@ -51,15 +103,21 @@
 			ImageFormat lFormat;
 			using (Image lImage = Image.FromFile(pSource))
 			{
-				decimal lScale = Math.Max(1M, Math.Max((decimal)lImage.Width / pWidth, (decimal)lImage.Height / pHeight));
+				RotateFlipType lTurn = PictureTurn(lImage);
+				Size lUpright = PictureUprightSize(lImage);
+				decimal lScale = Math.Max(1M, Math.Max((decimal)lUpright.Width / pWidth, (decimal)lUpright.Height / pHeight));
 				lFormat = Regex.IsMatch(pTarget, @"\.jpe?g$", RegexOptions.IgnoreCase) ? ImageFormat.Jpeg : lImage.RawFormat;
-				lBitmap = new Bitmap(lImage, Math.Max(1, (int)(lImage.Width / lScale)), Math.Max(1, (int)(lImage.Height / lScale)));
-			}
-			using (lBitmap) lBitmap.Save(pTarget, lFormat);
-		}
-
-		/// <summary>
-		/// Shrinks the picture file in place to fit inside pWidth x pHeight.
+				if (pSource == pTarget && lScale == 1M && lTurn == RotateFlipType.RotateNoneFlipNone && lFormat.Equals(lImage.RawFormat)) return;
+				// Drawn as stored and turned afterwards, so that only the small picture is turned.
+				lBitmap = PictureDraw(lImage, Math.Max(1, (int)(lImage.Width / lScale)), Math.Max(1, (int)(lImage.Height / lScale)), lFormat.Equals(ImageFormat.Jpeg));
+				lBitmap.RotateFlip(lTurn);
+			}
+			using (lBitmap) PictureSave(lBitmap, pTarget, lFormat);
+		}
+
+		/// <summary>
+		/// Shrinks the picture file in place to fit inside pWidth x pHeight and brings it upright.
+		/// A file that needs no change of size, orientation or format is not rewritten.
 		/// </summary>
 		public static void ResizePicture(string pPhysicalPath, int pWidth, int pHeight)
 		{
@@ -67,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// With pAutoScale, a picture wider than the "AutoScaleWidth" option (the safe width) is
+		/// With pAutoScale, a picture that seen upright is wider than the "AutoScaleWidth" option
+		/// (the safe width) is
 		/// first copied to its full-size file and then shrunk in place to that width. A file that
 		/// cannot be read as a picture is left as it is.
 		/// </summary>
@@ -78,7 +137,7 @@
 			try
 			{
 				int lWidth;
-				using (Image lImage = Image.FromFile(pPhysicalPath)) lWidth = lImage.Width;
+				using (Image lImage = Image.FromFile(pPhysicalPath)) lWidth = PictureUprightSize(lImage).Width;
 				if (lWidth <= lSafeWidth) return;
 				string lFullSizePath = FullSizeResourcePath(pPhysicalPath);
 				Directory.CreateDirectory(Path.GetDirectoryName(lFullSizePath));
@@ -92,7 +151,8 @@
 
 		/// <summary>
 		/// For a picture, makes the missing preview and thumbnail from its full-size file (or the
-		/// picture itself when there is none), sized by the Preview and Thumbnail options. Other
+		/// picture itself when there is none), sized by the Preview and Thumbnail options. Both are
+		/// upright, and transparent parts of the picture become white in them. Other
 		/// files, and a null or missing file, are left alone.
 		/// </summary>
 		public static void AutoPreviewThumbnailFull(FileInfo pFileInfo)
@@ -119,6 +179,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A smoothly scaled copy of the stored pixels at pWidth x pHeight. With pOpaque, for
+		/// formats without transparency, the picture lies on white.
+		/// </summary>
+		private static Bitmap PictureDraw(Image pImage, int pWidth, int pHeight, bool pOpaque)
+		{
+			Bitmap lBitmap = new Bitmap(pWidth, pHeight, pOpaque ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+			using (Graphics lGraphics = Graphics.FromImage(lBitmap))
+			using (ImageAttributes lAttributes = new ImageAttributes())
+			{
+				if (pOpaque) lGraphics.Clear(Color.White);
+				lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				lGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirrored at its borders, the picture gets no pale rim from the interpolation.
+				lAttributes.SetWrapMode(WrapMode.TileFlipXY);
+				lGraphics.DrawImage(pImage, new Rectangle(0, 0, pWidth, pHeight), 0, 0, pImage.Width, pImage.Height, GraphicsUnit.Pixel, lAttributes);
+			}
+			return lBitmap;
+		}
+
+		/// <summary>
+		/// Saves the bitmap in the given format, JPEG with the quality PictureJpegQuality.
+		/// </summary>
+		private static void PictureSave(Bitmap pBitmap, string pTarget, ImageFormat pFormat)
+		{
+			if (pFormat.Equals(ImageFormat.Jpeg))
+			{
+				foreach (ImageCodecInfo lCodec in ImageCodecInfo.GetImageEncoders())
+				{
+					if (lCodec.FormatID != ImageFormat.Jpeg.Guid) continue;
+					using (EncoderParameters lParameters = new EncoderParameters(1))
+					{
+						lParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, PictureJpegQuality);
+						pBitmap.Save(pTarget, lCodec, lParameters);
+					}
+					return;
+				}
+			}
+			pBitmap.Save(pTarget, pFormat);
+		}
+
 		#endregion
 
 		#region Media HTML
